The withdrawal slider on a storage row turns every position into whatever whole number it lands on, so players dragging through a large stock get ragged amounts and struggle to pick a round one. Let a row be configured to offer amounts in round increments, while the far end still takes out everything and small stocks stay usable. Rows that are not configured must behave as they do now.

The slider handler clamps the slider value into normalVal, multiplies it by autoFit and floors the product into newIVal. That is fine for small stocks, but with a large one neighbouring thumb positions are many units apart and nearly all of them are uneven. With autoFit at 54321 and the slider at 0.25, the product is 13580.25 and the amount is 13580. Nothing on the row lets a designer ask for anything coarser.

I want this as a setting on the row, next to Sector, SliderValue and TakeButton, because those public fields are already where the component is wired up. A public int named TakeStep with a default of 1 fits there, and 1 means no rounding. M3HordeStorage keeps calling Init(i + 1) and SetValue(reset) with the same signatures and needs no new argument. The other obvious route is to snap the thumb itself, but writing the slider value from inside its own change handler would probably fire that handler again, and evenly spaced thumb stops would not give round amounts for a total like 54321 anyway. Rounding the computed amount deals with the actual complaint.

I round down rather than to the nearest multiple. The existing Floor already leans that way, and rounding up near the end could offer more than autoFit. With a step of 1000, the 0.25 example becomes 13000 instead of 13580. Rounding down alone would make the last 321 units unreachable, so a slider at its far end has to give autoFit itself: 54321, the same as today. Assigning autoFit directly there also avoids the loss a float product can have on very large totals, though only when a step is in force.

A small stock needs care too. If autoFit is 700 and the step is 1000, plain rounding would give 0 everywhere except the far end, which makes the row feel broken. So the step applies only while it is smaller than autoFit; at 0.5 that row still gives 350. A step of 1, 0 or a negative number fails the same condition, so a careless inspector value cannot cause a division by zero. With a step in force, positions below the first multiple do give 0, which I accept as the meaning of a coarse increment.

The rounding has to sit before isNew is worked out, so that the comparison sees the final amount. One consequence is that small drags within a single increment now count as no change, where before they usually moved the number; how the redraw treats that on a stepped row still has to be checked by eye. A test should pin down the default step giving 13580, a step of 1000 giving 13000 and then 54321 at the end, the 700 stock giving 350, and a step of 0 matching the default.

@@ -24,6 +24,14 @@
     public GameObject SliderValue;
     public GameObject TakeButton;
 
+    /// <summary>
+    /// Increment of the amounts the slider offers, set per row in the inspector. 1 or less offers
+    /// every whole number. A larger step rounds the amount down to a multiple of itself, except at
+    /// the far end of the slider, which always offers the whole stored total. A step that is not
+    /// below the stored total is ignored, so a small stock can still be split.
+    /// </summary>
+    public int TakeStep = 1;
+
     [NonSerialized]
     private UILabel mResName;
     [NonSerialized]
@@ -258,6 +266,20 @@
         float newVal = normalVal * autoFit;
         int newIVal = Mathf.Max(0, (int)Mathf.Floor(newVal));
 
+        // Example: 54321 stored with a step of 1000 gives 13000 at 0.25 and 54321 at the far end.
+        // The remainder above the last multiple can only be reached there.
+        if (1 < TakeStep && TakeStep < autoFit)
+        {
+            if (normalVal < 1.0f)
+            {
+                newIVal -= newIVal % TakeStep;
+            }
+            else
+            {
+                newIVal = autoFit;
+            }
+        }
+
         // isNew records whether the whole-number amount moved.
         bool isNew = false;
         if (mTakeNum != newIVal)
